The data stored with a discovery job is put together separately for jobs with an automatic schedule and for jobs added without one, and the name under which the discovery settings are stored is spelled out again wherever a job is read back. A slip in any one of these places compiles cleanly and leaves stored jobs that cannot be listed or read properly. The layout of this data should be defined once and shared by everything here that writes or reads it. Stored names, values and their order, and all results and exceptions, must stay exactly as they are.

A discovery job carries its settings in a string-keyed map, and this class sits on both ends of that map. It writes the map when it hands a job to the scheduler and reads it back when it lists jobs or fetches one by name. The agreement between the two ends is nothing more than matching string literals, and today those literals are repeated at every point of contact.

There are two writers. When AutomaticDiscovery is set, the code builds a JobArguments whose dictionary holds "DiscoveryDetails" and "CreatedBy". When it is not set, another path builds a nearly identical JobArguments holding "DiscoveryDetails", "AddedJob" with the value true, and "CreatedBy". The only real difference is the marker in the middle, yet a reader has to compare both initialisers to find that out.

There are two readers as well, and each indexes JobDataMap with its own copy of "DiscoveryDetails". The compiler cannot connect any of these four strings. If one writer were to drift, the listing code, which uses an as cast followed by a null check, would probably just leave the job out, with nothing to say why. The comment that explains the contract stands beside only one of the writers, so somebody working on the other may never learn that the names matter.

I want one place that knows the layout. Three private constants hold the key texts, and one private method, CreateJobArguments, builds the arguments for both kinds of job. Both writers then call it and say only which kind they are creating, while both readers use the same constant for the settings key. The contract comment moves onto the method, where it covers both writers instead of one.

Constants alone would be a smaller step, but they would leave the two initialisers side by side, and any new entry would still have to be added twice. Going the other way, I could fold the call to the scheduler into the shared method too. I prefer not to, because the schedules the two paths prepare are different things with their own rules, and the duplication that can actually cause harm is in the job data. Keeping the method to the data also makes it easy to read in one glance.

The marker needs some care. A recurring job today has no "AddedJob" entry at all, which is not the same as having one set to false. The job itself probably looks at that key, and it may test for presence rather than value, so I would have to check it before storing false anywhere. I avoid the question by adding the entry only when the flag is true. I also add it between the settings and the creator, so the entries go into the dictionary in the order they do now, even though a keyed lookup should not care.

Take a recurring request with createdBy equal to "admin". The present lines give two entries: "DiscoveryDetails" with the request object, then "CreatedBy" with "admin". With the shared method and isAddedJob false, the conditional step is skipped and the same two entries come out. For a request without an automatic schedule and the same creator, the present lines give "DiscoveryDetails", "AddedJob" as true and "CreatedBy" as "admin"; with isAddedJob true the method yields those three in that order. A null createdBy is also stored as a null value under its key in both versions, since a dictionary accepts null values.

The readers deliberately keep their different casts. The listing uses as, so an entry of another type becomes null and the job is passed over. The lookup by name uses a direct cast, which throws for an entry of another type, and returns null when the scheduler finds no job. It is tempting to give them one shared read method, but that would force one of the two behaviours on the other, and callers could notice. Only the key expression changes there.

The key texts themselves must not move. Jobs that the scheduler already holds were written with them, and the job class reads them by name, so the constants carry exactly the strings used now and their comment says they must stay. Everything new is private, so nothing outside the class has to change, and no new import is needed because Dictionary and JobArguments are already in use here.

A test should capture the JobArguments passed to the scheduler on each path. For a recurring request it should assert exactly two keys and, in particular, that "AddedJob" is absent; for the other path it should assert three keys with the marker set to true. The test should spell the key names as literal strings, so that an accidental change to a constant fails. A round trip that reads a job back by name and gets the same DiscoveryDetails object would cover the reading side.

@@ -51,6 +51,14 @@
         /// </summary>
         private const string fakeDiscoveryIpAddress = "127.0.0.1";
 
+        /// <summary>
+        /// Keys of the data stored with a DiscoveryJob. Jobs already held by the scheduler carry
+        /// these exact texts, so the values must stay as they are.
+        /// </summary>
+        private const string discoveryDetailsKey = "DiscoveryDetails";
+        private const string createdByKey = "CreatedBy";
+        private const string addedJobKey = "AddedJob";
+
         private ILogger<DiscoveryManager> logger;
         private ILocalNetworkAddressesProvider localNetworkAddressesProvider;
         private IDiscoveryTaskScheduler discoveryTaskScheduler;
@@ -114,16 +122,7 @@
             // scheduling
             if (discoveryDetails.AutomaticDiscovery != null)
             {
-                // The job reads these keys back by name. GetDiscoveryScheduledTasks and
-                // GetDiscoveryJob expect "DiscoveryDetails" to hold a DiscoveryDetails object.
-                var jobArguments = new JobArguments
-                {
-                    Arguments = new Dictionary<string, object>
-                    {
-                        { "DiscoveryDetails", discoveryDetails },
-                        { "CreatedBy", createdBy }
-                    }
-                };
+                var jobArguments = this.CreateJobArguments(discoveryDetails, createdBy, isAddedJob: false);
 
                 // The time must match "H:m", for example "9:5" or "21:30", which parses as today's
                 // date at that hour and minute. Any other form makes ParseExact throw a
@@ -329,7 +328,7 @@
             var discoveryJobs = await IoC.Instance().Get<IClusteredScheduler>().GetClusteredJobs<DiscoveryJob>(ClusteredSchedulerType.Memory);
             foreach (var job in discoveryJobs)
             {
-                var discoveryDetails = job.JobDataMap[ "DiscoveryDetails" ] as DiscoveryDetails;
+                var discoveryDetails = job.JobDataMap[ discoveryDetailsKey ] as DiscoveryDetails;
                 if (discoveryDetails != null)
                 {
                     result.Add(
@@ -360,7 +359,30 @@
         public async Task<DiscoveryDetails> GetDiscoveryJob(string jobName)
         {
             var discoveryJob = await IoC.Instance().Get<IClusteredScheduler>().GetJob<DiscoveryJob>(jobName, nameof(ClusteredSchedulerType.Memory));
-            return discoveryJob != null ? (DiscoveryDetails)discoveryJob.JobDataMap[ "DiscoveryDetails" ] : null;
+            return discoveryJob != null ? (DiscoveryDetails)discoveryJob.JobDataMap[ discoveryDetailsKey ] : null;
+        }
+
+        /// <summary>
+        /// Builds the data stored with a DiscoveryJob. The job reads these keys back by name, and
+        /// GetDiscoveryScheduledTasks and GetDiscoveryJob expect a DiscoveryDetails object under
+        /// discoveryDetailsKey. The "AddedJob" entry exists only when isAddedJob is true; it is
+        /// left out otherwise, not stored as false.
+        /// </summary>
+        private JobArguments CreateJobArguments(DiscoveryDetails discoveryDetails, string createdBy, bool isAddedJob)
+        {
+            var arguments = new Dictionary<string, object>
+            {
+                { discoveryDetailsKey, discoveryDetails }
+            };
+
+            if (isAddedJob)
+            {
+                arguments.Add(addedJobKey, true);
+            }
+
+            arguments.Add(createdByKey, createdBy);
+
+            return new JobArguments { Arguments = arguments };
         }
 
         /// <summary>
@@ -486,15 +508,7 @@
                 return this.ScheduleDiscovery(discoveryDetails, createdBy).Result.ToString();
             }
 
-            var jobArguments = new JobArguments
-            {
-                Arguments = new Dictionary<string, object>
-                {
-                    { "DiscoveryDetails", discoveryDetails },
-                    { "AddedJob", true },
-                    { "CreatedBy", createdBy }
-                }
-            };
+            var jobArguments = this.CreateJobArguments(discoveryDetails, createdBy, isAddedJob: true);
 
             // Type is Immediate. JobStartTime and DayOfMonth are fixed values that are set whether
             // or not the scheduler reads them for this type.
